The rotation box in the Add Text dialog only accepts digits, so a negative angle cannot be typed or pasted. Even "-15" is refused, and the only way to get a negative rotation is to drag the slider. Tilting text the other way is a normal thing to want, so the rotation box should accept one leading minus sign, by keyboard or by paste. It should not accept a minus anywhere else, and it should not accept digits placed in front of an existing minus. The font size box must keep accepting digits only, exactly as it does today.

Right now both numeric boxes get the same filter from SetupTextBoxValidation. The PreviewTextInput handler builds a Regex for "[^0-9]+" and sets e.Handled whenever the typed text contains any non-digit. The pasting handler runs the same pattern over the whole clipboard string and cancels the paste on a match. The Enter handler pushes the binding and clears focus. Because the rule is the same for FontSizeTextBox and RotationTextBox, the minus sign is rejected in both. The comment above the paste check even gives "-5" as an example of refused input. For a font size that is correct. For a rotation it closes off half of the useful range from the keyboard, even though the constructor copies lastRotation straight into RotationSlider.Value without restricting it to positive values.

The cause is that the filter cannot tell the two boxes apart and only ever looks at the characters being inserted. To allow a minus sign correctly, the filter has to know where the insertion lands, because a minus is meaningful only as the first character. I want the rule to be opt-in per box. SetupTextBoxValidation therefore gets an optional allowNegative parameter with a default of false. The constructor passes true only for RotationTextBox, and the FontSizeTextBox call stays as it is.

One obvious alternative is to widen the pattern to something like "[^0-9-]+" for the rotation box. That would let "3-0" or "--5" through, which the binding could not convert. Another alternative is to build the whole proposed text and match it against an anchored pattern such as "^-?[0-9]*$". That looks tidy, but it judges characters that are already in the box. The rotation and size boxes are probably bound to their sliders, so they can show a fractional value such as "12.5" when the slider does not snap. An anchored check would then refuse every keystroke in a box that shows a decimal, which today is allowed. I do not want to change what the box accepts in that situation, so I check only the inserted characters and the position they land in.

The check lives in a new private static helper next to SetupTextBoxValidation. It takes the TextBox, the input string and the flag. Empty input is accepted, which matches today: an empty string never matches "[^0-9]+". Without the flag, the helper returns the negation of the old regex test, so the size box behaves character for character as before. With the flag, a leading '-' in the input is split off and the remainder must still be digits only. The helper then looks at the caret. It takes textBox.SelectionStart and the text after the selection, Text.Substring(start + SelectionLength). A minus is accepted only when the insertion starts at position 0 and the text after the selection does not already begin with '-'.

There is one more case to cover in the rotation box. With "-30" in the box and the caret at position 0, typing "5" today produces "5-30", because only the digit itself is checked. That text is neither a number nor something the user means. With the flag set, the helper refuses digits at position 0 when the remaining text starts with a minus. This makes the rotation box a little stricter than before in that one spot. That is deliberate, and it does not affect the size box, which never sees the flag.

Selections matter. If the user selects the existing "-" (start 0, length 1) and types "-", the text after the selection no longer starts with a minus, so the new sign replaces the old one. If the whole of "-30" is selected and "45" is typed, the remainder is empty and the digits are accepted. If the caret sits at position 1 in "-30" and the user types "-", the start is not 0 and the input is refused.

Pasting goes through the same helper, so "-45" pasted into an empty rotation box is accepted as a whole. "12a" is still cancelled rather than trimmed, and "1.5" is still refused. Into the size box, "-5" is still cancelled. Non-string data is still blocked by the existing else branch, which I leave alone. The comment above the paste check currently says "-5" is refused. It has to say that this now holds only for boxes without negative input.

A lone "-" is an allowed intermediate state while the user types a negative number. If the box is bound to the slider with UpdateSourceTrigger on property change, the conversion of "-" probably fails, and WPF shows its usual validation border until a digit follows. The slider keeps its previous value, so nothing reaches OkButton_Click in a broken state. It still has to be checked whether RotationSlider's Minimum in the markup is below zero. If it is not, the slider will coerce a typed negative back to its minimum, and the markup range needs widening. The input filter itself is correct either way.

The file header says the size and rotation text boxes get digit-only input filters. That is no longer true, so it should describe the difference: digits only for size, and an optional single leading minus for rotation. The XML doc on SetupTextBoxValidation also needs a line for the new parameter. The parameter is optional, and no other file calls this private method, so no caller is affected. The main window constructs the dialog with the same five arguments and reads Rotation after OK, exactly as before. It will simply start receiving negative values that the user typed.

Here are two examples with their values. In an empty rotation box, typing "-" today hits regex.IsMatch("-") == true, so e.Handled is true and nothing appears. With the change, hasMinus is true, the remaining digits are "", start is 0 and the text after the caret is "". The helper returns true, e.Handled is false, and the box shows "-". Typing "3" and "0" then gives "-30". In the font size box, the same "-" keystroke takes the !allowNegative path, returns !regex.IsMatch("-") == false, and the key is still swallowed.

A test should pin down the following. In the size box, "-" is refused and digits are accepted even when the box shows "20.5". In the rotation box, "-" is accepted only at position 0 and only once, a digit in front of "-30" is refused, replacing a selected "-" with "-" works, "-45" pastes cleanly, and "4-5" or "-4.5" pastes are cancelled whole.

@@ -2,7 +2,8 @@
  * Collects the text, font, size, rotation and letter spacing for inserting text, seeded from the
  * caller's previous choices. The constructor fills the sliders and text box directly and stores
  * the previous font source and spacing in fields that LoadFonts and LoadSpacingOptions read to
- * preselect entries. The size and rotation text boxes get digit-only input filters. The OK button
+ * preselect entries. The size text box gets a digit-only input filter; the rotation text box also
+ * accepts a single leading minus sign so that negative angles can be typed. The OK button
  * copies the control values into the public properties and returns true from ShowDialog. Cancel
  * returns false and leaves those properties unset.
  */
@@ -63,38 +64,38 @@
 
             // --- TextBox 입력 제한 기능 추가 ---
             SetupTextBoxValidation(FontSizeTextBox);
-            SetupTextBoxValidation(RotationTextBox);
+            // 회전은 음수 각도도 입력할 수 있도록 맨 앞의 '-' 한 개를 허용
+            SetupTextBoxValidation(RotationTextBox, allowNegative: true);
         }
 
         /// <summary>
         /// TextBox가 숫자만 입력 받도록 설정합니다.
+        /// When allowNegative is true, one minus sign is also accepted as the first character.
         /// </summary>
         /// <param name="textBox">설정을 적용할 TextBox 컨트롤</param>
-        private void SetupTextBoxValidation(TextBox textBox)
+        /// <param name="allowNegative">맨 앞의 '-' 한 개를 허용할지 여부</param>
+        private void SetupTextBoxValidation(TextBox textBox, bool allowNegative = false)
         {
             if (textBox == null) return;
 
             // 1. 키보드로 입력하는 모든 텍스트 검증
             textBox.PreviewTextInput += (s, e) =>
             {
-                // 정규식: 0-9가 아닌 모든 문자(+)를 찾음
-                var regex = new Regex("[^0-9]+");
-                // 숫자가 아닌 문자가 일치하면 (즉, 숫자만 아니면) Handled=true로 설정하여 입력을 막음
-                e.Handled = regex.IsMatch(e.Text);
+                // 허용되지 않는 입력이면 Handled=true로 설정하여 입력을 막음
+                e.Handled = !IsAcceptableInput(textBox, e.Text, allowNegative);
             };
 
             // 2. 붙여넣기(Ctrl+V) 시 검증
             DataObject.AddPastingHandler(textBox, (s, e) =>
             {
                 // A paste is accepted or cancelled as a whole; for example, "12a" is cancelled
-                // rather than reduced to "12", and "-5" or "1.5" are refused just as typed input
-                // is.
+                // rather than reduced to "12", and "1.5" is refused just as typed input is. "-5"
+                // is refused unless the box allows negatives and the paste lands at the start.
                 if (e.DataObject.GetDataPresent(typeof(string)))
                 {
                     string pasteText = (string)e.DataObject.GetData(typeof(string));
-                    var regex = new Regex("[^0-9]+");
-                    // 붙여넣는 텍스트에 숫자가 아닌 문자가 포함되면 붙여넣기 작업을 취소
-                    if (regex.IsMatch(pasteText))
+                    // 붙여넣는 텍스트가 허용되지 않으면 붙여넣기 작업을 취소
+                    if (!IsAcceptableInput(textBox, pasteText, allowNegative))
                     {
                         e.CancelCommand();
                     }
@@ -120,6 +121,44 @@
                     Keyboard.ClearFocus();
                 }
             };
+        }
+
+        /// <summary>
+        /// Decides whether text typed or pasted into a numeric TextBox may be inserted at the
+        /// current caret or selection. Without allowNegative only digits are accepted. With it, a
+        /// single minus sign is also accepted at the very start of the text, and digits may not
+        /// be placed in front of a minus sign that stays in the box.
+        /// </summary>
+        private static bool IsAcceptableInput(TextBox textBox, string input, bool allowNegative)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+
+            var regex = new Regex("[^0-9]+");
+            if (!allowNegative)
+            {
+                return !regex.IsMatch(input);
+            }
+
+            bool hasMinus = input[0] == '-';
+            string digits = hasMinus ? input.Substring(1) : input;
+            if (regex.IsMatch(digits))
+            {
+                return false;
+            }
+
+            int start = textBox.SelectionStart;
+            string after = textBox.Text.Substring(start + textBox.SelectionLength);
+            bool minusFollows = after.StartsWith("-");
+            if (hasMinus)
+            {
+                // The minus sign is only valid as the first character and only once.
+                return start == 0 && !minusFollows;
+            }
+            // A digit typed in front of a remaining minus sign would give text such as "5-30".
+            return !(start == 0 && minusFollows);
         }
 
         private void LoadFonts()
